Loading the table definitions is unforgiving when someone edits the XML by hand. An XML comment placed between tables or columns makes the load fail, and a forgotten name or type attribute ends in a bare null reference that says nothing about where the mistake is. A failed load also leaves a half-filled table list beside the old table names.

Comments between the elements should be accepted. A broken definition should raise an XmlException saying which table or column is wrong, and the previously loaded tables and names should stay as they were.

LoadXml has three weaknesses, and they all show up at the same moment: when a person edits the definition by hand and gets something slightly wrong, or writes something that is perfectly good XML but that the loader does not expect. I want to treat them together, because a better message is worth little if the object is left in a mixed state, and an untouched state is worth little if nobody can tell what went wrong.

The first is comments. Both foreach loops declare their variable as XmlElement and run over ChildNodes, so each child node is cast. A comment is a child node too, an XmlComment, and the cast throws InvalidCastException. The comment above the outer loop admits this restriction. A definition file is exactly where one wants to write a remark beside a column, so this is a real limitation and not just a theoretical one.

The second is diagnosis. The name of a table, the name of a column and the type of a column are all read as Attributes[...].Value. The indexer gives null for an absent attribute, so a forgotten one surfaces as a NullReferenceException. The same happens when there is no Tables element, because the first item of the empty node list is null and ChildNodes is then read from it. None of these exceptions mentions a table or a column, so the person has to search the whole document.

The third is state. TableList is replaced by an empty list before anything is read, and each table goes straight into it as it is finished. TableNames is only rebuilt after the loop. If the load throws halfway, TableList holds the tables that came before the mistake while TableNames still holds whatever it had earlier. The two are meant to run in parallel, and after a failure they do not.

Take a document whose Tables element contains a comment and then a table named users with one int column id. Today the outer loop hits the comment first and throws InvalidCastException, with TableList already reset to zero entries. With the new loop the comment is passed over, TableList holds one table called users with its column id, and TableNames is an array with the single entry "users".

Take next a document with a valid table users followed by a table items, whose second column is called price and lacks a type. Today the load ends in a NullReferenceException, TableList contains only users, and TableNames is unchanged from before. Under the new code the caller gets an XmlException reading "Column 'price' of table 'items' has no type attribute." and both properties are what they were before the call.

For the comments, the shortest fix is to use "as XmlElement" in the loops and skip anything that gives null. I decide against it because it would also swallow stray text: a misplaced word between two columns fails today, and silently ignoring it would hide a typing mistake. So GetChildElements looks at the node type. Elements are collected in document order; comments, processing instructions and whitespace are skipped; anything else is refused with a message that quotes the content. Whitespace needs its own cases because a document loaded with PreserveWhitespace on keeps those nodes, and the present cast would fail on them as well.

For the attributes, GetRequiredAttribute takes the element, the attribute name and a label for the place, and throws if the attribute is absent. When the name itself is missing there is nothing to call the element by, so the label uses its position counted from one, such as "Table 2" or "Column 3 of table 'items'". For the type, the column name is already known, so the label uses that, which is quicker to search for. An XmlDocument does not carry line numbers on its ordinary elements, so names and positions are the best the loader can offer without changing how the document is read.

I choose XmlException because it belongs to System.Xml, which the loader already depends on, and it describes the problem honestly. It does mean that a broken definition no longer produces NullReferenceException or InvalidCastException. Code that caught either of those around LoadXml would have to be adapted; I think that is unlikely, but it is worth checking at the call in the edit controller. A null document is a programming mistake and not a definition mistake, so I leave that case as it is.

For the state, the tables are gathered in a local list, the names are derived from that list, and only then are both properties assigned. Taking a copy of the old values and restoring them in a catch block would also work, but it is more code and easier to get wrong. Nothing between the two assignments can throw, so TableList and TableNames change together or not at all. A successful load still hands out a fresh list each time, as it does today.

The edit controller calls LoadXml, walks TableList and later indexes into it by the selected position, and the database helpers take the column lists. None of that needs to change, since the properties, the Table and Column types and the signature of LoadXml keep their shape. On a first load that fails, TableList is the empty list from the constructor, so the remark there should say so; TableNames is still null at that point, just as it is today, and its summary should mention that.

Some leniency I leave alone on purpose. An unknown type still falls back to intValue, as the comment above the switch describes, because existing definitions may rest on it. An attribute that is present but empty is still accepted as it stands, since the requirement I enforce is the one the code already has, namely that the attribute exists. Duplicate names are not checked either; that would reject documents that load today.

A test should pin down four things. A definition with comments between tables and between columns loads to the same result as the one without them. A missing table name, column name, type or Tables element each gives an XmlException whose message identifies the place. Stray text between columns is still refused. Finally, after a good load followed by a bad one, TableList and TableNames are the very same objects as before the bad one, which is the check that would catch anyone moving an assignment back into the loop.

@@ -3,7 +3,8 @@
  * Each column carries a caption, a type, and primary-key and nullable flags. A parallel array of
  * table names is also built. The first "Tables" element must contain table elements with a name
  * attribute, and each column element needs name and type attributes, with its inner text used as
- * the caption.
+ * the caption. Comments may stand between the elements. A document that breaks these rules raises
+ * an XmlException naming the place, and the tables loaded before it are kept.
  */
 using UnityEngine;
 using System.Xml;
@@ -19,13 +20,15 @@
 	// コンストラクタ.
 	public TableDefinition()
 	{
-		// Filled here so TableList is non-null even before LoadXml runs.
+		// Filled here so TableList is non-null even before LoadXml runs, or when the first load
+		// fails.
 		TableList = new List<Table>();
 	}
 
 	public List<Table> TableList { get; set; }
 	/// <summary>
-	/// Built at the end of LoadXml, in the same order as TableList.
+	/// Replaced together with TableList when LoadXml succeeds, in the same order as TableList.
+	/// Null until the first successful load.
 	/// </summary>
 	public string[] TableNames { get; set; }
 
@@ -37,24 +40,35 @@
 		multiTextValue = 4
 	}
 
+	/// <summary>
+	/// Reads the definitions and replaces TableList and TableNames, or neither if reading fails.
+	/// </summary>
+	/// <exception cref="XmlException">
+	/// The Tables element or a required attribute is missing, or there is text between the elements.
+	/// </exception>
 	public void LoadXml(XmlDocument xmlDoc)
 	{
-		// 再初期化する.
-		TableList = new List<Table>();
+		// 全て読み込めるまでTableListは変更しない.
+		List<Table> loadedTables = new List<Table>();
 
 		// 処理開始.
 		var tables = xmlDoc.GetElementsByTagName("Tables")[0];
-		// The foreach casts every child node to XmlElement, so the children must all be elements.
-		foreach (XmlElement element in tables.ChildNodes)
+		if (tables == null)
+		{
+			throw new XmlException("The table definition has no Tables element.");
+		}
+		foreach (XmlElement element in GetChildElements(tables, "The Tables element"))
 		{
 			// table情報.
 			Table table = new Table();
-			table.Name = element.Attributes["name"].Value;
-			foreach (XmlElement childElement in element.ChildNodes)
+			// Without a name, the position counted from 1 tells which element is meant.
+			table.Name = GetRequiredAttribute(element, "name", "Table " + (loadedTables.Count + 1));
+			foreach (XmlElement childElement in GetChildElements(element, "Table '" + table.Name + "'"))
 			{
 
 				Column col = new Column();
-				col.Name = childElement.Attributes["name"].Value;
+				col.Name = GetRequiredAttribute(childElement, "name",
+					"Column " + (table.ColumnList.Count + 1) + " of table '" + table.Name + "'");
 				col.Caption = childElement.InnerText;
 				// Only the exact value "yes" sets the flag; a missing attribute or any other value
 				// gives false.
@@ -79,7 +93,8 @@
 				// The type attribute is required. "text" with multi="yes" becomes multiTextValue,
 				// and unknown types fall back to intValue; for example, type="real" gives
 				// realValue and type="date" gives intValue.
-				switch (childElement.Attributes["type"].Value)
+				switch (GetRequiredAttribute(childElement, "type",
+					"Column '" + col.Name + "' of table '" + table.Name + "'"))
 				{
 					case "int":
 						col.DataType = ColumnType.intValue;
@@ -106,15 +121,59 @@
 				table.ColumnList.Add(col);
 			}
 			// テーブル情報を追加する.
-			TableList.Add(table);
+			loadedTables.Add(table);
 		}
 
 		// テーブルマスタ情報.
-		TableNames = new string[TableList.Count];
-		for (int i = 0; i < TableList.Count; i++)
-		{
-			TableNames[i] = TableList[i].Name;
-		}
+		string[] loadedNames = new string[loadedTables.Count];
+		for (int i = 0; i < loadedTables.Count; i++)
+		{
+			loadedNames[i] = loadedTables[i].Name;
+		}
+
+		// Both are assigned only here, so a failed load never leaves them out of step.
+		TableList = loadedTables;
+		TableNames = loadedNames;
+	}
+
+	/// <summary>
+	/// Returns the child elements in document order. Comments, processing instructions and
+	/// whitespace are skipped; any other content is an error reported against the given place.
+	/// </summary>
+	private static List<XmlElement> GetChildElements(XmlNode parent, string place)
+	{
+		List<XmlElement> elements = new List<XmlElement>();
+		foreach (XmlNode node in parent.ChildNodes)
+		{
+			switch (node.NodeType)
+			{
+				case XmlNodeType.Element:
+					elements.Add((XmlElement)node);
+					break;
+				case XmlNodeType.Comment:
+				case XmlNodeType.ProcessingInstruction:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					break;
+				default:
+					throw new XmlException(place + " contains unexpected content: " + node.OuterXml);
+			}
+		}
+		return elements;
+	}
+
+	/// <summary>
+	/// Returns the attribute's value, which may be empty. A missing attribute is an error
+	/// reported against the given place.
+	/// </summary>
+	private static string GetRequiredAttribute(XmlElement element, string attributeName, string place)
+	{
+		XmlAttribute attribute = element.Attributes[attributeName];
+		if (attribute == null)
+		{
+			throw new XmlException(place + " has no " + attributeName + " attribute.");
+		}
+		return attribute.Value;
 	}
 
 	/// <summary>
